The decibel bounds for gain are written out as bare numbers three times, once each for the bus, cue and layer gainDb fields. They are meant to match the linear gain ceiling, but nothing ties them to it. A future change to one copy could silently leave the three blocks disagreeing. The limits should be defined once, next to the other shared gain limit, and every gainDb field should use them.

Bus.GainDb, Cue.GainDb and Layer.GainDb each pass the literals -60 and 12 as Min and Max. Their linear counterparts use the shared constant CueSchema.CurveGainMax. The comments spell out the link: a 4x amplitude is about 12.04 dB, "the same ceiling as gainDb's 12", and +12 dB is about 3.98, just under gain's 4. So the linear side has one source of truth and the decibel side has three copies of two numbers. Raising the ceiling to +18 dB would mean finding all three, and missing one would let a layer accept a value that its bus rejects, with no warning.

The fix I want puts two integer constants beside CurveGainMax, a decibel floor of -60 and a ceiling of 12. Their comment records the relation to CurveGainMax, and each gainDb field uses them. I make them int, not float or double, because the Min and Max parameters already accept the integer literals -60 and 12, fractional literals such as 0.5, and the float CurveGainMax. An int constant converts implicitly to whatever numeric type those parameters are, so it compiles exactly where the literals did.

I could go further and add a factory that builds a gainDb field from a kind and a description. I don't, because the three fields differ in kind (Number for bus and layer, Range for the cue) and in text. A helper would hide only the name and unit while adding indirection to a file that reads as a flat table of declarations. Pitch has the same duplicated 0.1 to 3 range in Cue and Layer, but that is a separate concern and I leave it for now. The dB pair is the one the comments explicitly tie to another constant.

Nothing a caller sees changes. CueCatalog reads these fields through GainOf and the Field objects, for example GainOf(value, CueSchema.Bus.Gain, CueSchema.Bus.GainDb, 1). The Field values themselves stay identical. Bus.GainDb still reports Min -60 and Max 12 with unit "dB", so a bus with gainDb 12 is accepted and one with 12.5 is rejected, before and after. The same holds for a layer with gainDb -60 at the floor and -61 below it. The names of the existing fields are untouched.

One comment mentions "gainDb's 12" as a number. I reword it to point at the new ceiling while keeping the 12.04 dB arithmetic. The other bus comment, about -60 dB being 0.001 and +12 dB about 3.98, stays correct as it is. A test worth pinning down asserts that Bus.GainDb, Cue.GainDb and Layer.GainDb all carry identical Min and Max. It should also check that 20·log10 of CurveGainMax is at least the decibel ceiling, so the two gain scales cannot drift apart unnoticed.

@@ -19,6 +19,11 @@
     /// so 4x is about +12 dB.</summary>
     internal const float CurveGainMax = 4f;
 
+    /// <summary>Decibel gains are bounded by these. The ceiling sits just under
+    /// CurveGainMax: +12 dB is an amplitude of about 3.98, while 4x is about 12.04 dB.</summary>
+    internal const int GainDbMin = -60;
+    internal const int GainDbMax = 12;
+
     /// <summary>The top-level field names; nested (dotted) names are left out.</summary>
     internal static string[] Names(Field[] fields) =>
         fields.Where(field => !field.Name.Contains('.')).Select(field => field.Name).ToArray();
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Max is CurveGainMax: a 4x amplitude is 20·log10(4) ≈ 12.04 dB, the same ceiling as
-        /// gainDb's 12.
+        /// GainDbMax's 12.
         /// </summary>
         internal static readonly Field Gain = new(
             "gain", FieldKind.Number,
@@ -54,7 +59,7 @@
         internal static readonly Field GainDb = new(
             "gainDb", FieldKind.Number,
             "Volume of every cue on the bus, in decibels. Use either gain or gainDb.",
-            Min: -60, Max: 12, Unit: "dB");
+            Min: GainDbMin, Max: GainDbMax, Unit: "dB");
 
         internal static readonly Field Seats = new(
             "seats", FieldKind.Integer,
@@ -113,7 +118,7 @@
         internal static readonly Field GainDb = new(
             "gainDb", FieldKind.Range,
             "Volume in decibels; a [min, max] pair lets each play pick between them.",
-            Min: -60, Max: 12, Unit: "dB");
+            Min: GainDbMin, Max: GainDbMax, Unit: "dB");
 
         internal static readonly Field Pitch = new(
             "pitch", FieldKind.Range,
@@ -201,7 +206,7 @@
         internal static readonly Field GainDb = new(
             "gainDb", FieldKind.Number,
             "Layer volume in decibels. Use either gain or gainDb.",
-            Min: -60, Max: 12, Unit: "dB");
+            Min: GainDbMin, Max: GainDbMax, Unit: "dB");
 
         internal static readonly Field Range = new(
             "range", FieldKind.List,
